FolderSettings can fill itself with default folders, but once its paths come from a saved project or are set by the user, nothing checks them. If a folder is deleted, renamed or was never created, the stale path stays in the settings and only fails later, when something tries to use it. I want to be able to ask which of the five configured folders are unusable on disk, and to put any of them back to its default location without resetting the others. Filling in the defaults must give exactly the same paths as it does now.

Today FolderSettings has a single way to get good values: PopulateDefaultValues, which the constructor calls. For the working, CM and BGM folders it builds a path from Environment.CurrentDirectory, a "/" and a folder name from resources. It creates the folder if needed and stores the DirectoryInfo FullName. DefaultDir gets the same kind of path but is neither created nor normalized. ChimeLib is left empty. After that, the five public setters accept any string. Nothing in the class ever looks at the disk again, so a path that points nowhere is indistinguishable from a good one until some later file operation trips over it.

The only way to recover is to call PopulateDefaultValues again, and that is too blunt. It overwrites every folder, including ones the user deliberately pointed elsewhere and that still exist, and it clears DefaultDir first. What is missing is a per-folder view: which folder is broken, and a way to reset just that one.

To talk about a single folder I need a way to name it. Passing property names as strings would be fragile. A small public enum nested in FolderSettings, FolderKind, with members matching the five properties is self-describing and cannot clash with anything else in the namespace. On top of that I can add GetFolder(kind) returning the stored path, IsFolderMissing(kind), GetMissingFolders(), RestoreDefault(kind) and RepairMissingFolders(). An out-of-range enum value gets ArgumentOutOfRangeException, the usual response for a bad argument.

Restoring a folder has to produce exactly what PopulateDefaultValues would have produced for it, otherwise "restore default" would mean something subtly different from "default". So the building blocks move out of PopulateDefaultValues into two private helpers. BuildDefaultPath takes a resource ID and formats the current directory, "/" and the resource string. EnsureFolder takes a DirectoryInfo, creates the folder if it does not exist and returns its FullName. The four resource IDs become private constants so the two callers cannot drift apart. PopulateDefaultValues then becomes three EnsureFolder calls plus the DefaultDir line, and RestoreDefault uses the same calls for one folder at a time.

I want PopulateDefaultValues to behave identically, including when it fails. In the current code the DA300 path is formatted and wrapped in a DirectoryInfo before _defaultDir is cleared. So I keep that order: the DirectoryInfo for the working folder is built first, then _defaultDir is set to "", then EnsureFolder runs. A failing resource lookup or a bad path for the working folder therefore still leaves DefaultDir untouched, as before. The try/catch that rethrows stays as it is, so the constructor still lets every I/O or resource failure escape. The comments inside the method describe the helpers now, and the DefaultDir comment gains a pointer to the on-demand creation.

The definition of "missing" needs care. For a non-empty path it is simply that no directory exists there. I use System.IO.Directory.Exists, in the same fully qualified style the file already uses for DirectoryInfo. It returns false instead of throwing for a malformed path, so a path with invalid characters is reported as missing rather than blowing up the check. Empty or null paths are the awkward case. For the working, CM, BGM and default folders an empty path is unusable and has a default to fall back on, so it counts as missing. ChimeLib has no default at all: the constructor leaves it empty and PopulateDefaultValues never sets it. If an empty ChimeLib counted as missing, every freshly constructed object would report a problem that no repair could fix. So an empty ChimeLib means "not configured", and only a non-empty ChimeLib that does not exist is reported. Restoring ChimeLib puts it back to String.Empty, which is exactly its constructed state, and after that it is no longer missing.

DefaultDir is the other special case. PopulateDefaultValues never creates it, so right after construction GetMissingFolders may well list DefaultDir. That is the truth: the folder does not exist. A restore that merely rewrote the same string would leave it missing forever. RestoreDefault for DefaultDir therefore creates the directory but keeps storing the unnormalized path that PopulateDefaultValues stores, mixed separator and all. That way its value still equals the default, while the folder now exists. I leave PopulateDefaultValues itself alone here, so constructing the object still does not create DefaultDir.

An example with the current directory at C:\App and the CM resource value X. Construction sets CMLib to "C:\App\X", as today. If the user then sets CMLib to "D:\Gone" and that folder does not exist, the present code keeps "D:\Gone" without comment. With the new methods, IsFolderMissing(FolderKind.CMLib) is true, and RepairMissingFolders creates C:\App\X if needed and sets CMLib back to "C:\App\X". It leaves a valid DA300WorkingDir or BGMLib exactly as the user set them.

A second example, with the default resource value Y and no such folder under C:\App. DefaultDir is "C:\App/Y" both before and after this work. GetMissingFolders now returns an array containing DefaultDir. After RestoreDefault(FolderKind.DefaultDir) the folder C:\App\Y exists, DefaultDir is still "C:\App/Y", and the check no longer lists it.

GetMissingFolders walks a fixed static array in the field order: DA300WorkingDir, ChimeLib, BGMLib, CMLib, DefaultDir. It returns an empty array, never null, when everything is usable. It only reads the disk. RepairMissingFolders takes that list, restores each entry and returns the list, so the caller can tell the user what was reset. If one restore throws, the ones before it have already been applied and the exception propagates, just as a failure inside PopulateDefaultValues does. I do not catch or swallow anything, since callers of this class already expect I/O failures to surface.

I considered making the constructor repair or validate automatically, but that would change what constructing a FolderSettings does today. It would also not help with paths assigned afterwards through the setters, which is where stale values actually come from. Validating inside the setters was the other option the code suggests. It would break loading a project whose folders are temporarily unavailable, and it would make assignment touch the disk. An explicit check that the caller runs when it wants to is less surprising.

Beyond the methods, some comments need to follow. The file header says FolderSettings creates folders when constructed, and it now also says the class can report and restore missing folders. The _da300WorkingDir field comment says the field is set only inside PopulateDefaultValues. That is already untrue because the DA300WorkingDir property sets it, and RestoreDefault will set it too. The ChimeLib and DefaultDir property docs gain remarks explaining the empty-means-unconfigured rule and the not-created-by-default rule, since those are exactly what a caller of the new check needs to know.

A test should pin down several things. After construction in a scratch directory, the working, CM and BGM folders are not missing and ChimeLib is not missing. DefaultDir is missing exactly when its folder was absent. Setting one folder to a nonexistent path makes only that kind appear. RepairMissingFolders returns it and leaves the other properties byte-for-byte unchanged. Restoring DefaultDir keeps the "/" form and creates the directory. A non-empty bogus ChimeLib is cleared to empty. And PopulateDefaultValues still yields the same four strings it produced before.

@@ -6,7 +6,8 @@
  * and not readonly, so a change made anywhere is seen by every later reader, including the
  * constructors below. GetMessage resolves resource strings; FolderSettings uses it for folder
  * names and KeyFile uses it for error text. FolderSettings creates folders on disk as soon as it
- * is constructed, and GeneralSettings copies its starting values from the defaults here.
+ * is constructed, can report which of its folders are missing on disk and restore any of them to
+ * its default, and GeneralSettings copies its starting values from the defaults here.
  */
 using System;
 using System.Text;
@@ -258,10 +259,46 @@
  /// </summary>
     public class FolderSettings
     {
+        #region <フォルダ種別>
+        /// <summary>
+        /// Names one of the five folders held by FolderSettings. Each member matches the property
+        /// of the same name.
+        /// </summary>
+        public enum FolderKind
+        {
+            DA300WorkingDir,
+            ChimeLib,
+            BGMLib,
+            CMLib,
+            DefaultDir
+        }
+
+        /// <summary>
+        /// Resource IDs of the default folder names. PopulateDefaultValues and RestoreDefault both
+        /// use them, so a restored folder gets exactly the path the defaults would give it.
+        /// </summary>
+        private const string DA300FolderResID = "ID_FOLDER_MYPROJECTS_DA300";
+        private const string CMFolderResID = "ID_FOLDER_CM";
+        private const string BGMFolderResID = "ID_FOLDER_BGM";
+        private const string DefaultFolderResID = "ID_FOLDER_DEFAULT";
+
+        /// <summary>
+        /// The order in which GetMissingFolders checks and reports the folders.
+        /// </summary>
+        private static readonly FolderKind[] AllFolders = new FolderKind[]
+        {
+            FolderKind.DA300WorkingDir,
+            FolderKind.ChimeLib,
+            FolderKind.BGMLib,
+            FolderKind.CMLib,
+            FolderKind.DefaultDir
+        };
+        #endregion
+
         #region <フィールド>
         /// <summary>
-        /// _da300WorkingDir gets no value of its own in the constructor; it is set only inside
-        /// PopulateDefaultValues.
+        /// _da300WorkingDir gets no value of its own in the constructor; it is set by
+        /// PopulateDefaultValues, by RestoreDefault or through the DA300WorkingDir property.
         /// </summary>
         private string _da300WorkingDir;
         private string _chimeLib;
@@ -298,6 +335,10 @@
 
 
         /// <value>チャイムライブラリフォルダのパス</ value>
+        /// <remarks>
+        /// ChimeLib has no default folder. While it is empty it counts as not configured rather
+        /// than missing, and restoring it sets it back to an empty string.
+        /// </remarks>
         public string ChimeLib
         {
             get { return _chimeLib; }
@@ -319,6 +360,11 @@
         }
 
         /// <value>アプリケーションのデフォルトプロジェクトフォルダのパス</value>
+        /// <remarks>
+        /// PopulateDefaultValues does not create this folder, so it may be reported as missing
+        /// right after construction. RestoreDefault(FolderKind.DefaultDir) creates it and keeps
+        /// the same unnormalized path.
+        /// </remarks>
         public string DefaultDir
         {
             get { return _defaultDir; }
@@ -330,42 +376,27 @@
         /// </ summary>
          public void PopulateDefaultValues()
         {
-            // For the working, CM and BGM folders, each path is the current directory, then "/",
-            // then a folder name from resources. The folder is created if it does not exist, and
-            // its FullName is stored. For example, with the current directory at C:\App and a
-            // resource value of X, "C:\App/X" becomes "C:\App\X" on Windows. A null resource value
-            // is formatted as an empty string, so the path becomes the current directory itself.
+            // For the working, CM and BGM folders, BuildDefaultPath gives the current directory,
+            // then "/", then a folder name from resources, and EnsureFolder creates the folder if
+            // it does not exist and returns its FullName. For example, with the current directory
+            // at C:\App and a resource value of X, "C:\App/X" becomes "C:\App\X" on Windows. A null
+            // resource value is formatted as an empty string, so the path becomes the current
+            // directory itself.
             try
             {
-                string defaultDA300Dir = String.Format("{0}/{1}", Environment.CurrentDirectory, FileManagerUtil.GetMessage("ID_FOLDER_MYPROJECTS_DA300"));
-                System.IO.DirectoryInfo diFolder = new System.IO.DirectoryInfo(defaultDA300Dir);
+                System.IO.DirectoryInfo diFolder = new System.IO.DirectoryInfo(BuildDefaultPath(DA300FolderResID));
                 // DefaultDir is cleared first, so if a later step throws, the object keeps an
                 // empty DefaultDir rather than an old value.
                 _defaultDir = "";
 
-                if (diFolder.Exists == false)
-                {
-                    diFolder.Create();
-                }
-                // FullName stores an absolute, normalized path, so the separators match the
-                // platform even though "/" was used to build it.
-                _da300WorkingDir = diFolder.FullName;
-                System.IO.DirectoryInfo diFolderCM = new System.IO.DirectoryInfo(String.Format("{0}/{1}", Environment.CurrentDirectory, FileManagerUtil.GetMessage("ID_FOLDER_CM")));
-                if (diFolderCM.Exists == false)
-                {
-                    diFolderCM.Create();
-                }
-                _cmLib = diFolderCM.FullName;
-                System.IO.DirectoryInfo diFolderBGM = new System.IO.DirectoryInfo(String.Format("{0}/{1}", Environment.CurrentDirectory, FileManagerUtil.GetMessage("ID_FOLDER_BGM")));
-                if (diFolderBGM.Exists == false)
-                {
-                    diFolderBGM.Create();
-                }
-                _bgmLib = diFolderBGM.FullName;
-
-                // Unlike the other three folders, DefaultDir is neither created nor normalized. It
-                // keeps the mixed "/" separator and may point to a folder that does not exist.
-                _defaultDir = String.Format("{0}/{1}", Environment.CurrentDirectory, FileManagerUtil.GetMessage("ID_FOLDER_DEFAULT"));
+                _da300WorkingDir = EnsureFolder(diFolder);
+                _cmLib = EnsureFolder(new System.IO.DirectoryInfo(BuildDefaultPath(CMFolderResID)));
+                _bgmLib = EnsureFolder(new System.IO.DirectoryInfo(BuildDefaultPath(BGMFolderResID)));
+
+                // Unlike the other three folders, DefaultDir is neither created nor normalized
+                // here. It keeps the mixed "/" separator and may point to a folder that does not
+                // exist; RestoreDefault(FolderKind.DefaultDir) creates it on request.
+                _defaultDir = BuildDefaultPath(DefaultFolderResID);
             }
             catch (Exception exc)
             {
@@ -373,6 +404,138 @@
                 // the caller, including the FolderSettings constructor.
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Returns the path currently held for the given folder, exactly as it is stored.
+        /// </summary>
+        public string GetFolder(FolderKind kind)
+        {
+            switch (kind)
+            {
+                case FolderKind.DA300WorkingDir:
+                    return _da300WorkingDir;
+                case FolderKind.ChimeLib:
+                    return _chimeLib;
+                case FolderKind.BGMLib:
+                    return _bgmLib;
+                case FolderKind.CMLib:
+                    return _cmLib;
+                case FolderKind.DefaultDir:
+                    return _defaultDir;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given folder cannot be used as it stands. A non-empty path counts as
+        /// missing when no directory exists there. An empty or null path counts as missing for
+        /// every folder except ChimeLib, which has no default and is simply not configured while
+        /// it is empty. The check only reads the disk; it never creates anything.
+        /// </summary>
+        public bool IsFolderMissing(FolderKind kind)
+        {
+            string path = GetFolder(kind);
+            if (path == null || path.Length == 0)
+            {
+                return kind != FolderKind.ChimeLib;
+            }
+            // Directory.Exists returns false instead of throwing for a malformed path, so a path
+            // with invalid characters is reported as missing.
+            return System.IO.Directory.Exists(path) == false;
+        }
+
+        /// <summary>
+        /// Returns every folder that IsFolderMissing reports, in the order DA300WorkingDir,
+        /// ChimeLib, BGMLib, CMLib, DefaultDir. The array is empty when all folders are usable.
+        /// </summary>
+        public FolderKind[] GetMissingFolders()
+        {
+            System.Collections.ArrayList missing = new System.Collections.ArrayList();
+            foreach (FolderKind kind in AllFolders)
+            {
+                if (IsFolderMissing(kind))
+                {
+                    missing.Add(kind);
+                }
+            }
+            return (FolderKind[])missing.ToArray(typeof(FolderKind));
+        }
+
+        /// <summary>
+        /// Puts one folder back to its default without touching the others. The working, CM and
+        /// BGM folders get the same created, normalized path PopulateDefaultValues gives them.
+        /// DefaultDir is created on disk but keeps the unnormalized path PopulateDefaultValues
+        /// stores. ChimeLib, which has no default, is set back to an empty string. I/O and
+        /// resource failures go back to the caller, and the folder keeps its old value then.
+        /// </summary>
+        public void RestoreDefault(FolderKind kind)
+        {
+            switch (kind)
+            {
+                case FolderKind.DA300WorkingDir:
+                    _da300WorkingDir = EnsureFolder(new System.IO.DirectoryInfo(BuildDefaultPath(DA300FolderResID)));
+                    break;
+                case FolderKind.ChimeLib:
+                    _chimeLib = String.Empty;
+                    break;
+                case FolderKind.BGMLib:
+                    _bgmLib = EnsureFolder(new System.IO.DirectoryInfo(BuildDefaultPath(BGMFolderResID)));
+                    break;
+                case FolderKind.CMLib:
+                    _cmLib = EnsureFolder(new System.IO.DirectoryInfo(BuildDefaultPath(CMFolderResID)));
+                    break;
+                case FolderKind.DefaultDir:
+                {
+                    string defaultPath = BuildDefaultPath(DefaultFolderResID);
+                    EnsureFolder(new System.IO.DirectoryInfo(defaultPath));
+                    _defaultDir = defaultPath;
+                    break;
+                }
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Restores every folder that GetMissingFolders reports and returns them, so the caller
+        /// can tell the user what was reset. Folders that are usable keep their values. If one
+        /// restore throws, the folders restored before it stay restored and the exception goes
+        /// back to the caller.
+        /// </summary>
+        public FolderKind[] RepairMissingFolders()
+        {
+            FolderKind[] missing = GetMissingFolders();
+            foreach (FolderKind kind in missing)
+            {
+                RestoreDefault(kind);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a default folder path: the current directory, then "/", then the folder name
+        /// looked up with the given resource ID. A null resource value is formatted as an empty
+        /// string.
+        /// </summary>
+        private static string BuildDefaultPath(string resID)
+        {
+            return String.Format("{0}/{1}", Environment.CurrentDirectory, FileManagerUtil.GetMessage(resID));
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist and returns its FullName.
+        /// </summary>
+        private static string EnsureFolder(System.IO.DirectoryInfo diFolder)
+        {
+            if (diFolder.Exists == false)
+            {
+                diFolder.Create();
+            }
+            // FullName is an absolute, normalized path, so the separators match the platform
+            // even though "/" was used to build it.
+            return diFolder.FullName;
         }
  
      }
